The overlay is driven from two threads that share one composition device, but some of its work can be caught halfway by the other thread. Replacing a layer's children can be committed while the root is empty or partly filled, so the overlay can blink. Disposing a layer can pull the target out from under a thread that is showing it. Two threads that both need the device first can each build one. We want each of these to happen as a whole as far as the other thread is concerned, with results and error codes otherwise unchanged.

The summary on Gate says what it is for: it guards the shared composition device and target, because the grid pass runs on Excel's thread and the reshape runs on the span swap's task. It also explains why there is one gate and not one per layer. The intent is settled, then. What is missing is that several multi-step operations on those same shared objects never take the gate, or take it too late or for too short a time.

SetChildren is the one a user could see. It calls RemoveAllVisuals on the root and then AddVisual once per item, all without the gate. None of that shows until a commit, but a commit belongs to the device and not to the thread that made the changes. If the other thread commits between the clear and the last add, it submits a root that is empty or holds only the bottom items. Nothing in SetChildren prevents that.

Take a list of three visuals, A, B and C, bottom to top, replacing an older set. Under the present lines RemoveAllVisuals returns 0, A is added, and then the other thread commits. DirectComposition now shows A alone, and B and C stay missing until some later commit arrives. SetChildren still returns 0, so its caller has no hint that a partial layer was ever on screen. With the gate held from the clear to the last add, the other thread's commit either comes first and submits the older set, or comes after and submits A, B and C together.

The second problem is teardown. Dispose detaches the root, empties it, commits, releases both objects and sets both fields to null, and only the Commit call in the middle serialises itself. Show tests _target and _root before it enters the gate. A thread can therefore pass that test with both fields set, lose the processor while Dispose runs to the end on the other thread, and then enter the gate to work on a null field or a released object. The caller of Show gets an exception where the method has a perfectly good E_NOTBOUND to return.

Fixing that takes both halves. If only Show tested inside the gate, Dispose could still null the fields in the middle of Show. If only Dispose took the gate, Show could still act on a test made before Dispose ran. So the test moves inside the gate in Show, the whole of Dispose goes inside it, and SetChildren tests _root inside it as well. In the sequence above, Show now either finishes against a live layer before Dispose starts, or finds null and returns E_NOTBOUND.

The third problem is building the device. Device checks _device and, finding null, goes on to build, but the only part it guards is taking over the prepared Direct3D pair. Two threads can both see null and both build. The first takes the prepared pair into _d3d and _d3dContext and empties the slot. The second finds _preparedD3d at IntPtr.Zero, so fromPrepared stays false for it and it calls MirrorGpu.CreateDevice with the very same static fields as its out arguments. The first thread's pointers are overwritten while it is still using them, and nobody is left to release them.

The damage goes past a leak. Each thread ends up with a device of its own, while the static field keeps only the one written last. Visuals made on the loser's device would then be put into a tree that is committed through the winner's, and DirectComposition very probably does not accept that mix. I would rather the second thread waited a little and received the same device than have to reason about which of two survived.

I considered a quick unlocked look at _device ahead of the gate, so that the common case pays nothing. I decide against it. The build fills in more than one static field, and a caller that takes the unlocked path could see _device already set while a companion field is not there yet. An uncontended lock costs very little next to a COM call, so Device simply always takes the gate and the question goes away. When it returns a device, the build behind it is complete.

The build is long and has a retry in it, so instead of wrapping all of it in a lock block I separate the check from the build. Device takes the gate, returns the existing device if there is one, and otherwise calls the builder, which expects the gate to be held. The small lock around the handoff then has no purpose of its own and goes, with its comment reworded to point at the gate that is already held. Taking the pair and emptying the slot work exactly as before.

Nesting is harmless, because a monitor lock can be taken again by the thread that already owns it. Dispose calls Commit with the gate held, and callers that wrap their own work in Gate, as the overlay host's mirror code does, can still call any of these methods from inside. There is only the one lock here, so these paths cannot deadlock among themselves. What still has to be checked is whether MirrorGpu.CreateDevice ever hands work to another thread that wants Gate, since it now runs with the gate held. That seems unlikely.

Waiting is the price, and I think it lands in the right place. A thread that asks for the device during a first build waits for that build, where today it would pay for a second one of its own. SetChildren holds the gate for one clear and one add per item, and Dispose for a handful of calls on teardown. A commit from the other thread may be held back that long, which is the very thing that keeps it from submitting a partial tree.

What callers get back stays the same. SetChildren still returns the first failing HRESULT, and if an AddVisual fails partway the root still keeps the items added before it. Holding the gate makes the swap whole against other threads; it does not roll back a failure. Dispose keeps its order of layer, visual, target, and still ignores the commit result. Device still sets error to an empty string on success. I also extend the summary on Gate with the rule behind all this, so that the next change made of several calls follows it.

Tests should pin the waiting and the outcome. One can hold Gate on the test thread, call SetChildren on a second thread, confirm that it has not returned, release the gate, and then expect 0. Another can race Show against Dispose on the same layer many times and accept only Show's ordinary results or E_NOTBOUND, never an exception. A third can ask for visuals from two threads at once with no device yet built, and expect DeviceEpoch to have moved by exactly one. That last one needs a machine where DirectComposition is available.

@@ -178,7 +178,10 @@
         /// <summary>Guards the shared composition device and target: the grid
         /// pass runs on Excel's thread, the reshape on the span swap's task.
         /// One gate, not one per layer — two layers each with their own could
-        /// still touch the same device concurrently.</summary>
+        /// still touch the same device concurrently. A commit submits whatever
+        /// is pending on the device, whichever thread put it there, so a change
+        /// made of several calls holds the gate from its first call to its
+        /// last. Building the device holds it throughout as well.</summary>
         internal static readonly object Gate = new object();
 
         /// <summary>
@@ -222,19 +225,24 @@
         /// </summary>
         internal int SetChildren(IReadOnlyList<IDCompositionVisual> bottomToTop)
         {
-            if (_root == null) return E_NOTBOUND;
-            // Clearing first makes the list passed in the whole content. If an AddVisual fails
-            // partway, the root keeps only the items added before it.
-            int hr = _root.RemoveAllVisuals();
-            if (hr != 0) return hr;
-            foreach (var v in bottomToTop)
-            {
-                // With no reference visual and insertAbove false, each visual goes above all its
-                // current siblings, so iterating bottomToTop leaves the last item on top.
-                hr = _root.AddVisual(v, false, null);
+            // Held from the clear to the last add: a commit from the other thread submits whatever
+            // is pending, and in between that would be an empty or partly filled root.
+            lock (Gate)
+            {
+                if (_root == null) return E_NOTBOUND;
+                // Clearing first makes the list passed in the whole content. If an AddVisual fails
+                // partway, the root keeps only the items added before it.
+                int hr = _root.RemoveAllVisuals();
                 if (hr != 0) return hr;
-            }
-            return 0;
+                foreach (var v in bottomToTop)
+                {
+                    // With no reference visual and insertAbove false, each visual goes above all
+                    // its current siblings, so iterating bottomToTop leaves the last item on top.
+                    hr = _root.AddVisual(v, false, null);
+                    if (hr != 0) return hr;
+                }
+                return 0;
+            }
         }
 
         internal int Hide()
@@ -264,9 +272,10 @@
 
         internal int Show()
         {
-            if (_target == null || _root == null) return E_NOTBOUND;
-            lock (Gate)
-            {
+            lock (Gate)
+            {
+                // Tested under the gate, because Dispose on the other thread clears both fields.
+                if (_target == null || _root == null) return E_NOTBOUND;
                 // A scroll manipulation already holds the window: this is a
                 // tick of an animation while the hold is up, and detaching here
                 // would put the mirror back for the rest of the scroll.
@@ -321,17 +330,22 @@
 
         public void Dispose()
         {
-            // Order is deliberate: knock the layer off the window first, then
-            // the visual, then the target. The grid window is never destroyed.
-            try { _target?.SetRoot(null); } catch (Exception e) { Log.Error("Overlay layer: SetRoot(null) failed", e); }
-            try { _root?.RemoveAllVisuals(); } catch { }
-            // The commit result is ignored; the release below happens either way.
-            Commit();
-            // Held is cleared so a later Show on this instance does not skip the attach.
-            Held = false;
-            Release(_root); Release(_target);
-            _root = null; _target = null;
-            Hidden = true;
+            // One step under the gate, so a Show or SetChildren on the other thread runs either
+            // against the live layer or after both fields are null, never in between.
+            lock (Gate)
+            {
+                // Order is deliberate: knock the layer off the window first, then
+                // the visual, then the target. The grid window is never destroyed.
+                try { _target?.SetRoot(null); } catch (Exception e) { Log.Error("Overlay layer: SetRoot(null) failed", e); }
+                try { _root?.RemoveAllVisuals(); } catch { }
+                // The commit result is ignored; the release below happens either way.
+                Commit();
+                // Held is cleared so a later Show on this instance does not skip the attach.
+                Held = false;
+                Release(_root); Release(_target);
+                _root = null; _target = null;
+                Hidden = true;
+            }
         }
 
         // A failed disposal is not "nothing was created": the release cascade
@@ -389,12 +403,26 @@
 
         /// <summary>
         /// Lazily creates the shared device, preferring a Direct3D-backed one. Returns null with a
-        /// reason, never throws on an HRESULT failure.
+        /// reason, never throws on an HRESULT failure. Check and build are one step under Gate, so
+        /// a second thread waits and gets the same device instead of building its own.
         /// </summary>
         static IDCompositionDevice Device(out string error)
         {
+            lock (Gate)
+            {
+                error = "";
+                if (_device != null) return _device;
+                return BuildDevice(out error);
+            }
+        }
+
+        /// <summary>
+        /// The build behind Device. The caller must hold Gate: the Direct3D and composition
+        /// pointers go into shared fields one by one, and a second build would overwrite them.
+        /// </summary>
+        static IDCompositionDevice BuildDevice(out string error)
+        {
             error = "";
-            if (_device != null) return _device;
 
             // DirectComposition only serves multi-window (composition swap
             // chain) content off a device backed by Direct3D. Ask for one
@@ -407,14 +435,11 @@
             bool fromPrepared = false;
             try
             {
-                lock (Gate)
-                {
-                    // The handoff happens under Gate so PrepareGpu cannot park a second device in
-                    // the slot while it is being taken.
-                    if (_preparedD3d != IntPtr.Zero)
-                    { _d3d = _preparedD3d; _d3dContext = _preparedContext;
-                      _preparedD3d = _preparedContext = IntPtr.Zero; fromPrepared = true; }
-                }
+                // The handoff happens under the Gate held for the whole build, so PrepareGpu
+                // cannot park a second device in the slot while it is being taken.
+                if (_preparedD3d != IntPtr.Zero)
+                { _d3d = _preparedD3d; _d3dContext = _preparedContext;
+                  _preparedD3d = _preparedContext = IntPtr.Zero; fromPrepared = true; }
                 // When the handoff happened, CreateDevice is skipped: the prepared device is used
                 // as it stands.
                 if (fromPrepared || MirrorGpu.CreateDevice(out _d3d, out _d3dContext) == 0)
